On Linux distributions whose /etc/os-release has no PRETTY_NAME entry, the reported OS version is the raw kernel banner, which hides which distribution the host runs. Report the distribution's name, plus its version number when the file gives one. Hosts with PRETTY_NAME must report what they do today.

GetLinuxVersion reads /etc/os-release and looks for one key only, PRETTY_NAME. If no line starts with it, the loop ends with nothing and the method moves on to /proc/version, returning that whole text trimmed. That banner describes the kernel build, not the distribution. The ops endpoint passes OperatingSystem.Version through as its version value, so whoever reads it gets a long kernel string, even though the file just read usually also carries NAME and VERSION_ID.

I want to collect those two values in the same pass and use them once the loop has finished without finding PRETTY_NAME. Answering only after the loop matters because the keys can come in any order: a file that lists NAME first and PRETTY_NAME later must still return the pretty name, and it does, since that branch keeps returning straight from inside the loop. Parsing the file into a dictionary would also work, but it is more machinery than two extra keys deserve. I read VERSION_ID rather than VERSION because it is the plain number, while VERSION often carries a release name as well.

Take a file holding NAME="Example Linux" and VERSION_ID="1.0" and no PRETTY_NAME. Today the result is the full content of /proc/version; with the change it is Example Linux 1.0. With NAME alone the result becomes Example Linux, with no trailing space. A VERSION_ID without a NAME, or with an empty one, says too little by itself, so that case still goes on to the kernel banner. The quotes are trimmed just as they are for PRETTY_NAME, so unquoted values work too.

The comment beside the /proc/version read says it is used when PRETTY_NAME is absent, which stops being the whole truth, so it has to mention NAME as well. The paths are fixed strings, so a test probably needs a container or a prepared file. It should pin down PRETTY_NAME winning when it comes after NAME, NAME with and without VERSION_ID, and the fallback when NAME is missing.

@@ -154,6 +154,8 @@
                 if (File.Exists("/etc/os-release"))
                 {
                     var lines = File.ReadAllLines("/etc/os-release");
+                    String name = null;
+                    String versionId = null;
                     foreach (var line in lines)
                     {
                         if (line.StartsWith("PRETTY_NAME="))
@@ -163,14 +165,29 @@
                             // PRETTY_NAME="Example Linux 1.0" yields Example Linux 1.0.
                             return line.Substring(12).Trim('"');
                         }
+
+                        if (line.StartsWith("NAME="))
+                        {
+                            name = line.Substring(5).Trim('"');
+                        }
+                        else if (line.StartsWith("VERSION_ID="))
+                        {
+                            versionId = line.Substring(11).Trim('"');
+                        }
+                    }
+
+                    // No PRETTY_NAME line: build the text from NAME and, when present, VERSION_ID.
+                    if (!String.IsNullOrEmpty(name))
+                    {
+                        return String.IsNullOrEmpty(versionId) ? name : name + " " + versionId;
                     }
                 }
                 
                 // Fallback to /proc/version
                 if (File.Exists("/proc/version"))
                 {
-                    // Used only when os-release is missing or has no PRETTY_NAME line; it returns
-                    // the whole kernel banner.
+                    // Used only when os-release is missing or gives neither a PRETTY_NAME line nor
+                    // a NAME value; it returns the whole kernel banner.
                     return File.ReadAllText("/proc/version").Trim();
                 }
             }
